Closing the card library only removes card instances named 0 up to the current length of one static card list, and the two close methods use different lists. If that count differs from the number of cards actually spawned, numbered instances are left under Content and pile up on the next open. Closing should clear every spawned card, however many there are.

Right now `myClose` and `myClose1` each run a loop from 0 up to a count and look up "Canvas/Event-卡牌库/Scroll View/Viewport/Content/" + i by path to destroy it. `myClose` takes the count from `CardTesk.playerCards.Count` and `myClose1` from `CreateCard.playerCards.Count`. The existing comment already admits the catch: the loop count must equal the number of instances spawned. Nothing enforces that. If the list shrinks while the panel is open, or Content was filled from the other list, the cleanup stops early and the higher-numbered cards stay behind.

For example, say five cards are spawned, named "0" to "4", and one card leaves `CardTesk.playerCards` before the player closes the panel. The count is then 4, so `myClose` destroys "0" to "3" and leaves "4". On the next open, fresh "0" to "3" are spawned and the stale "4" sits among them. With the new behaviour, all five numbered children are destroyed, whatever the list holds at close time. Another case: `myClose1` counts `CreateCard.playerCards`, which is probably a different list from the one that filled Content, so it can under-clear in the same way.

My plan is to stop relying on an outside count and work from what is actually under Content. A private `clearCardInstances` helper finds the Content object once, walks its children from last to first, and destroys every child whose name parses as an integer. Both close methods call it in place of their loops. I filter on numeric names instead of clearing every child because I don't know whether Content holds anything besides the cards, such as a template or a layout helper. The card naming convention is the only thing the old code relied on besides the count, so that is the contract I keep. Walking backwards is not strictly needed, since Unity defers `Destroy`, but it keeps the indices stable if that ever changes. If Content can't be found, the helper simply returns. I could have kept the loops and passed in the larger of the two counts, but that still guesses at the spawn count and would still miss cards in the shrink case.

Everything else stays as it is. `myClose` still moves the panel and the overlay to y 500, and `myClose1` still moves the panel to 500 and the overlay to 900. Both public method names are unchanged, so close buttons wired to them through a handler keep working. The shop, 焚场 and star closers are not touched. The comments above both loops describe the old count dependency and need rewording. The comment in `myClose1` keeps only the overlay difference, since the two methods no longer differ in how they count.

A test should spawn N numbered children under Content, change the static list so it holds fewer entries, call each close method, and check that no numeric-named child survives the frame. It should also place a non-numeric child under Content and confirm that child survives.

@@ -23,20 +23,16 @@
     public void myClose()//卡牌库中用的是这个，删除相对应的实例
     {
         myEvent.localPosition = new Vector3(0, 500, 0);
-        // Card instances are named 0 to n-1 under Content, so the loop count must equal the number
-        // spawned; here it comes from CardTesk.playerCards.
-        for (int i = 0; i < CardTesk.playerCards.Count; i++)
-        { GameObject.Destroy(GameObject.Find("Canvas/Event-卡牌库/Scroll View/Viewport/Content/" + i)); }
+        // Removes every numbered card instance under Content, however many were spawned.
+        clearCardInstances();
         black.localPosition = new Vector3(0, 500, 0);
     }
 
     public void myClose1()//其他事件还需要的删除用这个
     {
         myEvent.localPosition = new Vector3(0, 500, 0);
-        // Same as myClose, but it counts CreateCard.playerCards and puts the overlay at y 900
-        // instead of 500.
-        for (int i = 0; i < CreateCard.playerCards.Count; i++)
-        { GameObject.Destroy(GameObject.Find("Canvas/Event-卡牌库/Scroll View/Viewport/Content/" + i)); }
+        // Same as myClose, but puts the overlay at y 900 instead of 500.
+        clearCardInstances();
         black.localPosition = new Vector3(0, 900, 0);
     }
     public void myCloseShanDian()//闪电商店
@@ -62,4 +58,18 @@
         string eventName = GameObject.Find("Canvas/记录/theEvent").GetComponent<Text>().text;
         GameObject.Find("Canvas/eventPool/" + eventName + "/btn_Event").GetComponent<Btn_Event>().deleteStar();//执行删除
     }
+    // Card instances under the card library Content are named by their index, so every child whose
+    // name is a number is destroyed; other children are left alone.
+    void clearCardInstances()
+    {
+        GameObject content = GameObject.Find("Canvas/Event-卡牌库/Scroll View/Viewport/Content");
+        if (content == null) return;
+        for (int i = content.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform card = content.transform.GetChild(i);
+            int index;
+            if (int.TryParse(card.name, out index))
+            { GameObject.Destroy(card.gameObject); }
+        }
+    }
 }
